A background runner built from a progress callback goes quiet whenever its work is started off the main thread: neither the opening message nor anything the work reports reaches the callback. A caller whose callback is safe to call from any thread has no way to get that progress. Let such a caller ask, when creating the runner from a callback, for messages to be delivered on other threads too. Dropping them must stay the default, since many callbacks probably touch the screen directly. Existing calls, main-thread behaviour and the silent runner must not change.

The runner decides what to do with progress by asking the dispatcher whether the calling thread is the main one. If CheckAccess returns true, it sends the opening message to its observer and runs the function under ExecuteWithMessagePumping with that same observer. If it returns false, it invokes the function directly but hands it EmptyObserver, and the opening message is never sent. So a callback passed to From is wrapped, stored and then ignored for any work started from another thread, and the caller gets no sign of that.

The default has a sensible reason behind it. The parameter is called changeProgressBarMessage, so the usual callback probably changes something on screen, and calling that from a worker thread would be wrong. But that is a property of the callback, not of the runner. A callback that marshals to the main thread itself, or that only records text, could take the messages anywhere, and today nothing lets its owner say so. The knowledge sits with whoever calls From, so that is where the choice belongs.

I considered having the runner marshal messages to the main thread on its own. The only dispatcher members used here are CheckAccess and ExecuteWithMessagePumping, and the second runs a piece of work and returns its result, which is not a way to post a message from another thread. Building on a guess about what else the dispatcher offers would be fragile. Calling the callback on the working thread, only when the creator has opted in, needs nothing new from the dispatcher. The cost is a contract the creator must accept: the callback has to cope with any thread, and with several at once if the runner is shared. The comment on the new overload has to say that plainly.

I prefer an overload of From with a second bool argument to an optional parameter on the existing method. The payment screen code calls From with just the callback and then Run, and a separate overload leaves that signature exactly as it is, for compiled callers as well. The one-argument form delegates with false. A null callback still gives back Silent whichever value is passed, because there is nobody to report to. The private constructor can take the flag with a default of false, so the line that builds Silent from EmptyObserver stays as it is and its position among the static fields is not disturbed.

Take a runner made from a callback that appends to a list, and work started with the message "Printing" that reports "Page 1". On a worker thread the list ends up empty under the present code. With the new argument set to true it holds "Printing" and then "Page 1", and with false or the one-argument form it stays empty. On the main thread the list holds both entries in that order before and after, whatever the flag says, because that branch comes first and does not look at it.

One consequence of opting in deserves attention. The opening message goes out before the function starts, as it does on the main thread, so a callback that throws on a worker thread now stops the work from starting. That matches the main-thread order and seems right for someone who asked for delivery. I would not swallow the exception. The work itself still runs directly on the calling thread off the main one, with no pumping, and it still receives IsBackground. The comment at the top and the one above the thread check both state that messages are dropped off the main thread, so both need to mention the exception.

A test has to register a dispatcher in the container, since the runner resolves it from there, and make CheckAccess return false. It should then pin three things: the default runner delivers nothing, the opted-in runner delivers the opening message ahead of the work's own, and the function's result comes back in both cases. A further check with CheckAccess returning true should show that the flag makes no difference there, and another that a null callback with true yields the same instance as Silent.

@@ -1,6 +1,7 @@
 /*
- * Runs work on the calling thread and sends progress messages to an observer only when that thread
- * is the main one. There, the work runs while the dispatcher keeps pumping messages.
+ * Runs work on the calling thread and sends progress messages to an observer. On the main thread
+ * the work runs while the dispatcher keeps pumping messages. On any other thread the progress
+ * messages are dropped, unless the runner was created to report from there as well.
  */
 using System;
 using System.Reactive;
@@ -22,12 +23,14 @@
         private static IMainThreadDispatcher MainThreadDispatcher => DiHelper.Container.Resolve<IMainThreadDispatcher>();
         private const bool IsBackground = true;
         private readonly IObserver<string> messages;
+        private readonly bool reportOffMainThread;
 
-        private ServiceBackgroundRunner(IObserver<string> messages)
+        private ServiceBackgroundRunner(IObserver<string> messages, bool reportOffMainThread = false)
         {
             if (messages == null) throw new ArgumentNullException(nameof(messages));
 
             this.messages = messages;
+            this.reportOffMainThread = reportOffMainThread;
         }
 
         public void Run(Action<Action<string>, bool> action, string message)
@@ -45,21 +48,38 @@
         {
             if (func == null) throw new ArgumentNullException(nameof(func));
 
-            // Off the main thread the message is not shown and func receives EmptyObserver, so its
-            // progress messages are dropped.
             if (MainThreadDispatcher.CheckAccess())
             {
                 messages.OnNext(message);
                 return MainThreadDispatcher.ExecuteWithMessagePumping(() => func.Invoke(messages, IsBackground));
             }
 
-            return func.Invoke(EmptyObserver, IsBackground);
+            // Off the main thread the message is by default not shown and func receives EmptyObserver,
+            // so its progress messages are dropped.
+            if (!reportOffMainThread)
+                return func.Invoke(EmptyObserver, IsBackground);
+
+            // The creator of the runner has asked for messages here too; they arrive on this thread.
+            messages.OnNext(message);
+            return func.Invoke(messages, IsBackground);
         }
 
         public static IBackgroundRunner From(Action<string> changeProgressBarMessage)
         {
+            return From(changeProgressBarMessage, false);
+        }
+
+        /// <summary>
+        /// With reportOffMainThread set, work started off the main thread reports its progress too.
+        /// The callback is then called on the thread that runs the work, so it must be safe to call
+        /// from any thread, and from several at once if the runner is shared.
+        /// </summary>
+        public static IBackgroundRunner From(Action<string> changeProgressBarMessage, bool reportOffMainThread)
+        {
             // A null callback returns the shared Silent instance instead of a new runner.
-            return changeProgressBarMessage == null ? Silent : new ServiceBackgroundRunner(Observer.Create(changeProgressBarMessage));
+            return changeProgressBarMessage == null
+                ? Silent
+                : new ServiceBackgroundRunner(Observer.Create(changeProgressBarMessage), reportOffMainThread);
         }
     }
 }
